Reshaping a cell in a row that is already on screen leaves the row's own width wrong. Turning a cell into an expandable image, an empty cell or a selectable row-index cell gives the cell its new width, but the row keeps its old total. The same happens when an image button is inserted at a position. Anything that relies on the row width then works with a figure that no longer matches the cells. After any of these four operations the row's width should equal the combined width of its cells. Appending cells is outside this request.

The row carries its own Width next to the widths of its cells, and the two are meant to agree. SetExpandableImage, SetEmpty and SetSelectableRowIndex each take a Width argument and store it with ItemData.Width = Width, then return. InsertBorderRowIndexButtonItemIndexImageIndex does the same for a new cell and puts it into DataList. None of the four touches the row's Width, so the total goes stale as soon as one of them changes the sum.

The slip is easy to miss because the parameter has the same name as the row's property. Inside these methods a bare Width means the argument, so the code reads as if the width were dealt with, while the row's value is reachable only as this.Width and is never mentioned. The control does treat the total as something to maintain: it assigns RowItem.Width from GetDataListWidth(RowItem.DataList), and elsewhere it corrects RowItem.Width by the difference when an item's width changes. A row reshaped through its own methods gets neither correction unless the caller also goes back through the control.

Take a measured row with cells of 20, 100 and 30, so its Width is 150. SetExpandableImage(0, 40) makes the first cell 40 today and leaves the row at 150, although the cells now add up to 170; with the new lines the row reads 170. Inserting an image button of width 24 at position 1 of the original row gives four cells totalling 174. Today the row still says 150, and afterwards it says 174. Shrinking goes wrong in the other direction: SetEmpty(1, 60) on the original row leaves 150 where the cells need only 110.

I see two ways to keep the total right. One is to apply the difference between the old and new cell width, as the control does in one spot. That is exact only if the total was right beforehand. On a row that has not been measured yet, with Width still 0, shrinking a cell from 40 to 10 would give minus 30. Adding up the cells has no such dependence on the starting value, and it cannot drift over repeated calls, so I prefer a small private UpdateWidth that walks DataList and assigns the sum.

The sum has to be taken at the right moment. In the three Set methods it comes after the cell has its new width, and in the insert method after the cell is in the list, otherwise the new cell would be left out. If the index is out of range, the list throws before the total is touched, so a failed call leaves the row's Width alone. Keeping the helper private means derived rows such as TDFolderRow gain no new member to collide with.

A row that is still being put together can hold text cells whose width is not known yet. For such a row the sum is only provisional, and the control's own measurement probably replaces it when the row is taken in. What I still want to check is that GetDataListWidth is a plain sum with no extra spacing. The control advances an x position by each cell's Width when it walks a row, which suggests that it is.

Callers will notice one difference: after these four calls the row's Width is recalculated from the cells, so a value assigned by hand beforehand is overwritten. The cell's action, display type, flags, data and tip text are set exactly as before. I leave appending alone, since that is probably how rows are composed before they are measured. Any overall extent the control keeps for its scrolling probably still needs its usual refresh. The comments on the four methods should mention the row width, because that is now part of what they do.

A test should build a row with known cell widths, set its Width to their sum, and check the total after each of the three Set methods, once growing and once shrinking the cell. For the insert it should cover position 0, a middle position and the end, where the position equals DataList.Count. Shrinking the only cell to 0 and then widening it to 20 is worth pinning too: the row should read 0 and then 20. A last check is that an invalid index still throws and leaves Width unchanged.

@@ -84,7 +84,8 @@
         }
         /// <summary>
         /// Turns an existing cell into an expandable image cell of the given width. StyleFlags,
-        /// Data and colors are left as they were.
+        /// Data and colors are left as they were. The row's own Width is brought up to date with
+        /// the new cell width.
         /// </summary>
         public void SetExpandableImage(int Index, int Width)
         {
@@ -92,10 +93,12 @@
             ItemData.ActionType = TDDataActionType.Expandable;
             ItemData.DisplayType = TDDataDisplayType.ImageExpanded;
             ItemData.Width = Width;
+            this.UpdateWidth();
         }
         /// <summary>
         /// Clears the cell's action and display but keeps its StyleFlags, Data and colors, so
-        /// borders set earlier still apply.
+        /// borders set earlier still apply. The row's own Width is brought up to date with the
+        /// new cell width.
         /// </summary>
         public void SetEmpty(int Index, int Width)
         {
@@ -103,10 +106,12 @@
             ItemData.ActionType = TDDataActionType.Nothing;
             ItemData.DisplayType = TDDataDisplayType.Nothing;
             ItemData.Width = Width;
+            this.UpdateWidth();
         }
         /// <summary>
         /// Assigns StyleFlags outright rather than adding to them, so any border or button flags
-        /// the cell had are replaced by UseRowIndex alone.
+        /// the cell had are replaced by UseRowIndex alone. The row's own Width is brought up to
+        /// date with the new cell width.
         /// </summary>
         public void SetSelectableRowIndex(int Index, int Width)
         {
@@ -115,6 +120,21 @@
             ItemData.DisplayType = TDDataDisplayType.Nothing;
             ItemData.StyleFlags = TDDataStyleFlags.UseRowIndex;
             ItemData.Width = Width;
+            this.UpdateWidth();
+        }
+        /// <summary>
+        /// Sets the row's Width to the sum of its cell widths. Call it after the cell has its new
+        /// width and is in DataList. The methods that use it take a Width parameter that hides the
+        /// property, so the row total has to be written here through this.Width.
+        /// </summary>
+        private void UpdateWidth()
+        {
+            int TotalWidth = 0;
+            foreach (var ItemData in this.DataList)
+            {
+                TotalWidth += ItemData.Width;
+            }
+            this.Width = TotalWidth;
         }
         /// <summary>
         /// Builds the child the same way the two-argument constructor does, links it back through
@@ -412,7 +432,7 @@
         /// <summary>
         /// Inserts instead of appending. DataIndex may run from 0 to DataList.Count: Count appends,
         /// and smaller values shift later cells right by one, which changes the index any Set call
-        /// must use for them.
+        /// must use for them. The row's own Width is updated to include the inserted cell.
         /// </summary>
         public void InsertBorderRowIndexButtonItemIndexImageIndex(int DataIndex, int ImageIndex, int Width, string TipText)
         {
@@ -424,6 +444,7 @@
             ItemData.Data = ImageIndex;
             ItemData.Width = Width;
             this.DataList.Insert(DataIndex, ItemData);
+            this.UpdateWidth();
         }
         /// <summary>
         /// Editable text cell whose Tag is stored on the cell itself, separate from the row's own
